The data log can only be used whole. Every graphed series runs from the newest matching row to wherever the timestamps stop going backwards, and saving always writes every row of every device. Long logs with several devices make both awkward: there is no way to plot just a time slice, export one device's data, or learn which period a device actually covers.

Graphing and export should accept an optional inclusive time window, and export an optional device. A device's earliest and latest logged times should be available. Existing callers must behave exactly as today.

Today `GetNextPoint` walks the stored rows from the cursor's `lineIndex` and looks at each row that is long enough and belongs to the requested device. It takes the first such row because `previousTimestamp` starts at `DateTime.MaxValue`. After that it accepts a row only while its time is not later than the previous accepted point, and it ends the search as soon as a row is later. That rule means the series is expected newest first, which is probably how the logger writes it. Nothing in the cursor can say "only from here to there", so a caller that wants a slice has to pull the whole series and throw points away.

`GetCsv` has the same all-or-nothing shape. It appends every non-null row, header included, joined with ";" and ended with "\n". The panel writes that string straight to a file when the user saves. A user who wants one device, or one afternoon, has to edit the file by hand. Nothing reports the period a device covers either. The only time stored per device is `lastActivity`, taken from the first row seen.

I want one notion of a time window shared by graphing and export. For graphing it belongs in `NextPointData`, because the cursor is already the per-series state passed by reference. I add `from` and `to` fields and a constructor taking both. The parameterless constructor delegates with `DateTime.MinValue` and `DateTime.MaxValue`. No parsed time is earlier than MinValue or later than MaxValue, so the panel's `new DataLog.NextPointData()` gets exactly today's behaviour. The alternative is extra parameters on `GetNextPoint`. That would let one cursor be driven with different windows on different calls, which makes no sense for a single series, and it would change a signature the panel calls. A window whose start is after its end is a caller mistake, so the constructor throws `ArgumentException` instead of producing a silently empty series.

Inside `GetNextPoint` the window fits the newest-first order. The existing stop test stays first: a row later than the previous accepted point ends the search. I extend that test so a row earlier than `from` also ends it, since every row after it should be older still. A row later than `to` is passed over with `continue`. That keeps the search going without setting `previousTimestamp`, because the newest rows come before the window. Once a point inside the window is accepted, `previousTimestamp` is at most `to`, so any later row above `to` is also above the previous point and hits the stop branch, as it does today. The `continue` goes through the `for` increment, so `lineIndex` still advances.

Take matching rows at 10:10, 10:05 and 10:00. Today a fresh cursor yields all three, and the fourth call returns null. With a window from 10:00 to 10:05, the 10:10 row is skipped, then 10:05 and 10:00 are returned, then null. With a window from 10:03 to 10:20, 10:10 and 10:05 are returned. The 10:00 row is earlier than `from`, so the search stops and `lineIndex` is set to `cells.Length`, as the stop branch already does.

Unparsable timestamps need care, because `ParseDataLogTimestamp` turns them into `DateTime.MinValue`. Without a window nothing changes: such a row is not earlier than `from`, so it is accepted, and the next real row then ends the search as before. With a window whose `from` is later than MinValue, such a row is earlier than `from` and ends the search without producing a point at year one. The series ended there anyway; it just no longer gets a bogus last point.

For export I add `GetCsv(Device device, DateTime from, DateTime to)` and make the parameterless `GetCsv` delegate to it with null and the full range. The three header rows are always written, so the result still passes the header check in `BuildFromLines` and can be loaded again. A data row is kept when it belongs to the device, or any row when the device is null, and its timestamp lies inside the inclusive window. When the window is the full range I skip the timestamp test entirely. So `GetCsv()` keeps every non-null row, including short rows and rows with unparsable times, and produces the same text it does today. With real bounds, rows whose timestamp cannot be parsed are left out: MinValue would otherwise look like a valid very early time. The join loop itself, the trailing-";" removal and the "\n" line ends are untouched.

Take a header, then A at 10:10, B at 10:07, A at 10:05. `GetCsv(A, 10:00, 10:06)` gives the three header lines and only the A row at 10:05. `GetCsv(null, MinValue, MaxValue)` gives all six lines, as now.

The device comparison now appears in three places: `BuildFromLines`, `GetNextPoint` and the new row filter. I pull it into a static `RowBelongsTo`. It requires a non-null row with at least three cells and compares UID and name without regard to case, the same `ToLower().Equals` pair already written twice. In `BuildFromLines` the row is already known to be at least as long as the unit row, and that row has at least four cells or the header check would have failed. In `GetNextPoint` the row is longer than `var.col`, which is never below 4. So the extra length test changes nothing there. It only matters in the export filter and in `GetTimeSpan`, where a short stored row must not match a device.

To let a user choose sensible bounds, I add `GetTimeSpan(Device, out DateTime first, out DateTime last)`. It scans the data rows of that device, ignores unparsable timestamps, and reports the earliest and latest. It returns false, with both values left at MinValue, when the device has no parsable row. I considered adding fields to `Device`. That class is used elsewhere, and `lastActivity` already has a meaning the panel relies on for its elapsed-time display, so a query on the log is the safer place. I also add `GetPoints`, which drives a fresh windowed cursor to the end and returns a `PointPairList`. This is the loop a graph needs anyway, and it uses a ZedGraph type already imported.

What else must stay put: `ParseDataLogTimestamp`, the header rules, the "--" as zero rule and the decimal-separator handling are untouched. The field and method names the panel uses keep their meaning. The file header comment, the comment on the acceptance rule and the cursor's doc comment need rewording, because they describe a cursor with no window.

Tests should cover the following. A default cursor over the 10:10/10:05/10:00 rows still yields three points, newest first. The two windows above yield exactly the points listed. A window whose start is after its end throws. `GetCsv()` is byte-for-byte what it was for a log with blank lines, short rows and an unparsable timestamp. The device-filtered export keeps the header and drops the other device's rows. A bounded export drops a row with an unparsable timestamp. `GetTimeSpan` returns false for a device with no parsable rows and returns the right bounds when the rows are out of order.

@@ -4,8 +4,10 @@
  * constructors go through BuildFromLines, which checks that header, turns each column that has a
  * unit into a DataLogVar and collects the distinct devices seen in the data rows. GetNextPoint
  * walks the stored rows for one device and variable and returns ZedGraph points, using a
- * NextPointData held by the caller as a cursor across calls. GetCsv joins the stored cells back
- * together with ";" and "\n".
+ * NextPointData held by the caller as a cursor across calls; the cursor can carry an inclusive
+ * time window so only part of a series is returned. GetCsv joins the stored cells back together
+ * with ";" and "\n", either all of them or only the rows of one device within a time window, and
+ * GetTimeSpan reports the earliest and latest timestamps logged for a device.
  */
 using System;
 using System.IO;
@@ -78,13 +80,35 @@
         }
 		
 		
+        /// <summary>
+        /// Rebuilds the whole log: the header and every stored row.
+        /// </summary>
         public string GetCsv()
         {
+            return GetCsv(null, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the header and only the data rows of 'device' (of every device when null)
+        /// whose timestamp lies between 'from' and 'to', both inclusive. With the full range
+        /// DateTime.MinValue to DateTime.MaxValue no timestamp is checked; with any narrower
+        /// window, rows whose timestamp cannot be parsed are left out. Throws ArgumentException
+        /// when 'from' is later than 'to'.
+        /// </summary>
+        public string GetCsv(Device device, DateTime from, DateTime to)
+        {
+            if (from.CompareTo(to)>0)
+            {
+                throw new ArgumentException("Invalid time window");
+            }
+            
             // Rebuild
             StringBuilder csv = new StringBuilder();
             for (int line = 0; line<cells.Length; line++)
             {
-                if (cells[line]!=null)
+                // The three header rows are always written so the result still loads as a data log.
+                if (cells[line]!=null && (line<3 || RowInSelection(cells[line], device, from, to)))
                 {
                     for (int col = 0; col<cells[line].Length; col++)
                     {
@@ -99,6 +123,36 @@
                 }
             }
             return csv.ToString();
+        }
+
+
+        /// <summary>
+        /// True when a data row belongs to 'device' (any device when null) and lies in the
+        /// inclusive window from 'from' to 'to'.
+        /// </summary>
+        private static bool RowInSelection(string[] row, Device device, DateTime from, DateTime to)
+        {
+            if (device!=null && !RowBelongsTo(row, device))
+            {
+                return false;
+            }
+            // Without bounds every row is kept, including ones whose timestamp cannot be parsed.
+            if (from.Equals(DateTime.MinValue) && to.Equals(DateTime.MaxValue))
+            {
+                return true;
+            }
+            DateTime time = ParseDataLogTimestamp(row[0]);
+            return !time.Equals(DateTime.MinValue) && time.CompareTo(from)>=0 && time.CompareTo(to)<=0;
+        }
+
+
+        /// <summary>
+        /// True when the row holds UID and name cells equal to the device's, without regard to
+        /// case. Null rows and rows with fewer than three cells never match.
+        /// </summary>
+        private static bool RowBelongsTo(string[] row, Device device)
+        {
+            return row!=null && row.Length > 2 && device.uid.ToLower().Equals(row[1].ToLower()) && device.name.ToLower().Equals(row[2].ToLower());
         }
 		
 		
@@ -155,7 +209,7 @@
                         Device device = null;
                         for (int i=0; i<dev.Count; i++)
                         {
-                            if (dev[i].uid.ToLower().Equals(cells[r][1].ToLower()) && dev[i].name.ToLower().Equals(cells[r][2].ToLower()))
+                            if (RowBelongsTo(cells[r], dev[i]))
                             {
                                 device = dev[i];
                                 break;
@@ -189,20 +243,28 @@
             {
                 int row = nextPointData.lineIndex;
                 // The length check skips rows too short to hold this variable's column.
-                if (cells[row]!=null && cells[row].Length > var.col && dev.uid.ToLower().Equals(cells[row][1].ToLower()) && dev.name.ToLower().Equals(cells[row][2].ToLower()))
-                {
-                    DateTime time = ParseDataLogTimestamp(cells[row][0]);       
+                if (cells[row]!=null && cells[row].Length > var.col && RowBelongsTo(cells[row], dev))
+                {
+                    DateTime time = ParseDataLogTimestamp(cells[row][0]);
                     // previousTimestamp starts at DateTime.MaxValue, so the first matching row is
-                    // always accepted. After that, a row is accepted only if its time is not later
-                    // than the last point returned. For example, matching rows at 10:05, 10:00 and
-                    // 10:10 yield two points, then the search stops.
-                    if (time.CompareTo(nextPointData.previousTimestamp)>0) // Stop search if timestamp is later than the previous point
+                    // never later than it. After that, a row is accepted only if its time is not
+                    // later than the last point returned. For example, matching rows at 10:05,
+                    // 10:00 and 10:10 yield two points, then the search stops. A row earlier than
+                    // the window's start also stops the search, since the rows after it are older.
+                    // With the default window (MinValue to MaxValue) no row is outside it.
+                    if (time.CompareTo(nextPointData.previousTimestamp)>0 || time.CompareTo(nextPointData.from)<0) // Stop search if timestamp is later than the previous point or before the window
                     {
                         //Stop search
                         nextPointData.lineIndex = cells.Length;
                         // With lineIndex set to the end, every later call using this cursor
                         // returns null at once.
                         return null;
+                    }
+                    else if (time.CompareTo(nextPointData.to)>0)
+                    {
+                        // Newer than the window's end: pass over the row without making it the
+                        // previous point, and keep searching.
+                        continue;
                     }
                     else // Found point
                     {   
@@ -235,23 +297,93 @@
         }
 		
         /// <summary>
+        /// Collects every point GetNextPoint yields for one device and variable within the
+        /// inclusive window from 'from' to 'to', using a fresh cursor. Points come in log order,
+        /// each no later than the one before. Throws ArgumentException when 'from' is later than
+        /// 'to'.
+        /// </summary>
+        public PointPairList GetPoints(Device device, DataLogVar variable, DateTime from, DateTime to)
+        {
+            PointPairList points = new PointPairList();
+            NextPointData npd = new NextPointData(from, to);
+            PointPair p;
+            while ((p = GetNextPoint(ref npd, device, variable)) != null)
+            {
+                points.Add(p);
+            }
+            return points;
+        }
+
+
+        /// <summary>
+        /// Finds the earliest and latest parsable timestamps among the data rows of 'device'.
+        /// Returns false, leaving both at DateTime.MinValue, when the device has no such row.
+        /// </summary>
+        public bool GetTimeSpan(Device device, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            bool found = false;
+            for (int row = 3; row<cells.Length; row++)
+            {
+                if (RowBelongsTo(cells[row], device))
+                {
+                    DateTime time = ParseDataLogTimestamp(cells[row][0]);
+                    if (time.Equals(DateTime.MinValue))
+                    {
+                        continue; // Unparsable timestamp
+                    }
+                    if (!found || time.CompareTo(first)<0)
+                    {
+                        first = time;
+                    }
+                    if (!found || time.CompareTo(last)>0)
+                    {
+                        last = time;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Taken once, from the culture of the thread that first uses this class.
         /// </summary>
         static private char decimalSep = System.Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
         /// <summary>
         /// Cursor carried between GetNextPoint calls: reuse the same instance to continue one
-        /// series, and create a new one to start again from the top.
+        /// series, and create a new one to start again from the top. The cursor also holds the
+        /// inclusive time window of the series; the parameterless constructor leaves it open.
         /// </summary>
         public class NextPointData
         {
             public int lineIndex;
             public DateTime previousTimestamp;
-
-            public NextPointData()
-            {
+            /// <summary>
+            /// Earliest timestamp returned; an older matching row ends the series.
+            /// </summary>
+            public DateTime from;
+            /// <summary>
+            /// Latest timestamp returned; newer matching rows are passed over.
+            /// </summary>
+            public DateTime to;
+
+            public NextPointData() : this(DateTime.MinValue, DateTime.MaxValue)
+            {
+            }
+
+            public NextPointData(DateTime from, DateTime to)
+            {
+                if (from.CompareTo(to)>0)
+                {
+                    throw new ArgumentException("Invalid time window");
+                }
                 lineIndex = 0;
                 previousTimestamp = DateTime.MaxValue;
+                this.from = from;
+                this.to = to;
             }
         }
     }
